While the focus is inside the comments or details view, the control offers no key to reach the other view. You must leave the view and go to the selector buttons, which slows keyboard work on issues. Ctrl+Tab and Ctrl+Shift+Tab should switch views from anywhere inside the control and take the focus along; focus on a selector button stays in the selector. Holding the keys must switch only once. The button of the hidden view should show the shortcut as a tooltip, in the current language. CommentsKeyDown no longer reports these two combinations; other keys and page changes from code keep working as today.

The control shows one of two views at a time, and the only way it offers to change between them is the pair of selector buttons or an assignment to `ActivePage`. Nothing in the control reacts to a command key. Someone reading comments with the keyboard who wants the details has to move out of the comments view, land on a selector button, change the page there and then travel back into the new view.

That need is more than cosmetic, because keyboard work already has a place here: the control passes the comments view's key events on through `CommentsKeyDown` and its key-up counterpart. A host could build a shortcut on that event, but only for the comments side. The details view has no matching event that I know of, so a host could switch away from the comments and then have no way back. The shortcut belongs in the control that owns both pages.

The hook I want is `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then walks up through its parents, so an override on this control gets the key from anything inside either view or on the selector, as long as no child claims it first. It also means the shortcut is inactive when the focus is elsewhere in the window, which is right, since the main dialog has other parts that may want the same keys.

The alternative is to handle the keys in the `KeyDown` handlers of the two views. I decide against it because a key event on a container is only raised when the container itself has the focus or when its children forward it, and whether every grid or text box inside the details view does so still has to be checked. One override covers all cases without touching either view.

For the keys I take `Ctrl+Tab` and `Ctrl+Shift+Tab`, which is what people know from tab controls. With exactly two pages, forwards and backwards lead to the same place, so both do the same thing and `GetOtherPage` just returns the page that isn't active. I leave `Ctrl+PageUp` and `Ctrl+PageDown` alone, because lists and text boxes commonly use them for scrolling and the views probably contain such controls.

Take the comments page with the focus in the comments view and a press of `Keys.Control | Keys.Tab`. Today this control does nothing with it and the page stays on `CommentsPage`. With the override, `keyData` equals `SHORTCUT_NEXT_PAGE`, `GetOtherPage` gives `SummaryPage`, `ActivePage` takes that value and the focus goes to the details view. A second press returns to `CommentsPage`. With plain `Keys.Tab`, neither constant matches and the call goes to the base method, so ordinary tabbing is untouched.

Auto-repeat needs care. If the user holds the keys, Windows keeps sending key-down messages, and with two pages the control would flicker between them. Bit 30 of the message's `LParam` says whether the key was already down. For a first press of Tab with an `LParam` of `0x000F0001`, masking with `0x40000000` gives zero and the page switches; for the repeat, `0x400F0001` gives a non-zero result and the page stays. The repeat is still reported as handled, otherwise it would drop through to the focused child as a key it never sees on the first press.

The focus is the part that is easiest to get wrong. Hiding a view that holds the focus makes Windows Forms choose another control for it, and that choice has nothing to do with what the user wants. So `SwitchPageFromKeyboard` sets the focus explicitly after the switch, through the control's own `Focus`, which goes to the active page. If the user is standing on a selector button instead, jumping into the view would be surprising, so the focus goes to the button of the new page. Whether the selector has the focus must be read before the page changes, because afterwards the answer may already be different.

I keep this focus handling out of `ChangeActivePage`. The main dialog switches pages from code when a project is opened, from the favourites menus and for quick editing, and those callers should not suddenly find the focus moved. Only the keyboard path moves it, and since that path goes through `ActivePage`, listeners learn of the new page in the way they do for any other change. Any usage tracking tied to the selector buttons probably counts the shortcut as well, which seems fair for a page the user picks.

One consequence reaches outside. A key that `ProcessCmdKey` reports as handled never becomes a key-down event, so `CommentsKeyDown` stays silent for these two combinations. I write that on the event, because a handler author would otherwise look for the fault in their own code. The key-up is not held back, so a switch that lands on the comments view may still deliver the release of Tab there. Whether the main window binds `Ctrl+Tab` to something of its own still has to be checked, as this control would now win while it has the focus.

A shortcut nobody can discover is of little use, so the selector should mention it. I use a tooltip rather than a longer caption, because each button only has part of the control's width. The hint goes only on the button of the hidden page: on the button of the visible page it would claim that the keys lead to where the user already is. With an English caption of "Details", the comments page active and English key names, the tip on that button reads "Details (Ctrl+Tab)", and the other button has none.

The tip depends on two things, the active page and the caption, so it has to be renewed when either changes. `ChangeActivePage` takes the first, and a call at its top is enough because it acts on a page value that is already set. `Localize` takes the second, after both captions have been read again. The key names come from the framework's own converter for `Keys`, which avoids a new translated text, and the words come from the button itself.

The `ToolTip` is a component rather than a child control, so something has to release it. The class already declares a `components` container and its `Dispose` is written to release it, so I create that container at the start of `InitializeComponent` and register the tooltip there. No further clean-up code is needed.

A test should host the control on a shown form and pin down a few things: one press from each page reaches the other page and raises `ActivePageChanged`; the focus ends inside the visible view, or on the matching button when it starts in the selector; a message with the repeat bit set is handled but leaves the page alone; and `Ctrl+Alt+Tab` or a plain Tab does not switch. It should also confirm that assigning `ActivePage` from code does not pull the focus in from another control, and that the tooltip moves to the other button after a switch and follows the captions after `Localize`.

@@ -5,7 +5,8 @@
  * by code, shows one view, hides the other and raises ActivePageChanged. Selection, double-click
  * and key events from the comments view are re-raised through this control's Events list under
  * static keys, with the comments view as sender, while colour and selection properties are
- * forwarded to it.
+ * forwarded to it. Ctrl+Tab and Ctrl+Shift+Tab switch to the other view from anywhere inside the
+ * control and take the focus along; the button of the hidden view names the shortcut in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,9 @@
         Events.RemoveHandler(EVENT_COMMENTDOUBLECLICK, value);
       }
     }
+    /// <summary>
+    /// Not raised for Ctrl+Tab and Ctrl+Shift+Tab, which this control uses to switch the page.
+    /// </summary>
     public event KeyEventHandler CommentsKeyDown
     {
       add
@@ -271,6 +275,8 @@
       ucIssueSummary.Localize();
       radioSummary.Text = PRIVIVEX.Localization.GetText(AppConfiguration.GUI_LBL_DETAILS);
       radioComments.Text = PRIVIVEX.Localization.GetText(AppConfiguration.GUI_COMMENTS);
+      // The tooltip repeats a caption, so it has to follow the new language too.
+      UpdateSelectorToolTips();
     }
 
     /// <summary>
@@ -322,8 +328,51 @@
       ucIssueComments.DefaultTooltip = tipText;
     }
 
+    DetailPage GetOtherPage()
+    {
+      // With two pages, the next and the previous page are the same one.
+      return ActivePage == DetailPage.CommentsPage ? DetailPage.SummaryPage : DetailPage.CommentsPage;
+    }
+
+    RadioButton GetSelectorButton(DetailPage page)
+    {
+      return page == DetailPage.SummaryPage ? radioSummary : radioComments;
+    }
+
+    void UpdateSelectorToolTips()
+    {
+      RadioButton current = GetSelectorButton(ActivePage);
+      RadioButton other = GetSelectorButton(GetOtherPage());
+      // The converter returns the key names in the language of the framework.
+      string keys = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(SHORTCUT_NEXT_PAGE);
+
+      // Only the button of the hidden page gets the hint, because the shortcut leads there.
+      toolTipSelector.SetToolTip(current, null);
+      toolTipSelector.SetToolTip(other, string.Format("{0} ({1})", other.Text, keys));
+    }
+
+    void SwitchPageFromKeyboard()
+    {
+      // Read before the switch, because hiding the focused view makes Windows Forms move the
+      // focus to some other control.
+      bool selectorFocused = panelDetailSelector.ContainsFocus;
+
+      ActivePage = GetOtherPage();
+
+      if (selectorFocused)
+      {
+        // Whoever works on the selector stays there, on the button of the new page.
+        GetSelectorButton(ActivePage).Focus();
+        return;
+      }
+
+      Focus();
+    }
+
     void ChangeActivePage()
     {
+      UpdateSelectorToolTips();
+
       switch (mActivePage)
       {
         case DetailPage.CommentsPage:
@@ -497,6 +546,33 @@
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Sees the key before the focused child gets it as KeyDown, so the shortcut works in both
+    /// views and on the selector buttons.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case SHORTCUT_NEXT_PAGE:
+        case SHORTCUT_PREVIOUS_PAGE:
+          {
+            // Repeats of a held key are swallowed, otherwise the two pages would keep flipping.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+              SwitchPageFromKeyboard();
+            }
+            return true;
+          }
+        default:
+          {
+            break;
+          }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Only the components container is released here; child controls are disposed through the
@@ -517,6 +593,8 @@
     // Do not modify it using the code editor.
     void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipSelector = new System.Windows.Forms.ToolTip(this.components);
       this.panelDetailSelector = new System.Windows.Forms.Panel();
       this.panelDetailControlContainer = new System.Windows.Forms.Panel();
       this.radioComments = new System.Windows.Forms.RadioButton();
@@ -642,7 +720,16 @@
     UcIssueDetailSummary ucIssueSummary;
     UcIssueDetailComments ucIssueComments;
 
+    System.Windows.Forms.ToolTip toolTipSelector;
+
     System.ComponentModel.IContainer components;
+
+    const Keys SHORTCUT_NEXT_PAGE = Keys.Control | Keys.Tab;
+    const Keys SHORTCUT_PREVIOUS_PAGE = Keys.Control | Keys.Shift | Keys.Tab;
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam; set when the key was already down before.
+    /// </summary>
+    const long KEY_WAS_DOWN = 0x40000000;
 
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
